The state journal enqueues a new state on every call in which the object has changed. For things that change every frame, such as a moving object's position, that means one record per frame for the whole recording. Callers should be able to opt into a minimum time between recorded states, so that continuously changing objects can be sampled more coarsely. Default behaviour must stay exactly as it is today.

Today `RecordState` builds a new `TStateRecord` on every call it does not skip early. It compares that record with the last queued one, or with `_initialState` when the queue is empty, and enqueues it whenever `AreEqual` says they differ. The only ways to skip a call are the `_wantToStopUpdate` flag, the `OnlyIfActive` check, the trigger mode and an initialize method that is not ready yet. Nothing limits how often states are stored. A journal tracking something that moves every frame therefore grows by one record per frame, and `DequeueAndApplyAllRecordUntilTimeReachToGameObject` later replays each of them. `SetFrameCountToRecord` limits how long a journal records, but not how densely.

I want a per-journal minimum interval. If a non-forced call comes sooner than that interval after the last state this method enqueued, the call returns early. The check goes inside the existing `!force` block, next to the `_wantToStopUpdate` and `OnlyIfActive` early returns. That placement has two effects. The initial-state capture is never throttled, because that block is skipped while `KeepInitialState` holds and `_initialState` is still null. A forced record always goes through. I track the time of the last enqueued state in its own field instead of calling `_records.Last().CreationTime`. `RemoveStatesBefore` and the dequeue method can empty the queue, and the throttle should not reset just because playback consumed records. The field starts at `float.NegativeInfinity`, so the first real change always passes. It is updated only where a state is actually enqueued, so states rejected by `AreEqual` do not push the window forward.

The setter sits in the helper region next to `SetFrameCountToRecord`, and only on the class, not on `IStateJournal`. That leaves every existing implementer and call site untouched, and the default of 0 turns the check off. The copy constructor copies both the interval and the last recorded time. Otherwise a journal produced by `Clone` would silently go back to recording every frame. `RecordTrigger` is deliberately left alone, because triggers are discrete events and must never be dropped.

Take an interval of 0.1 and calls at times 0.0, 0.05, 0.1 and 0.2 on an object that changes every call, with `KeepInitialState` true. Today the call at 0.0 becomes `_initialState`, and 0.05, 0.1 and 0.2 are all enqueued, for a `Count()` of 4. With the option set, 0.0 becomes the initial state and 0.05 is enqueued because the last time is negative infinity. At 0.1 the gap of 0.05 is under 0.1, so that call is skipped. At 0.2 the gap of 0.15 passes and the state is enqueued. That gives a `Count()` of 3. Intermediate values are lost, but the object's latest value still gets recorded on the next allowed call, because the comparison is against the last stored state. One edge case remains: if `_wantToStopUpdate` becomes true right after a throttled call, the final value is not captured. Callers who care can force one last record.

A test should pin down four things. A zero or negative interval reproduces the current queue exactly. Forced calls bypass the interval. The first change after the initial state is never throttled. A cloned journal keeps both the interval and the last recorded time.

@@ -126,6 +126,8 @@
             _additionalsParams = other._additionalsParams;
             _onDisposeMethods = other._onDisposeMethods;
             _wantToStopUpdate = other._wantToStopUpdate;
+            _minimumRecordInterval = other._minimumRecordInterval;
+            _lastRecordedStateTime = other._lastRecordedStateTime;
         }
 
         #endregion
@@ -207,6 +209,10 @@
 
                     if (OnlyIfActive && !_gameObject.activeInHierarchy)
                         return;
+
+                    // Throttle the recording if a minimum interval between two states is asked
+                    if (_minimumRecordInterval > 0f && time - _lastRecordedStateTime < _minimumRecordInterval)
+                        return;
                 }
             }
 
@@ -229,7 +235,10 @@
             }
 
             if (shouldEqual is null || !newState.AreEqual(shouldEqual, _additionalsParams))
+            {
                 _records.Enqueue(newState);
+                _lastRecordedStateTime = time;
+            }
         }
 
         public void RemoveStatesBefore(float time)
@@ -326,6 +335,18 @@
 
         public void SetFrameCountToRecord(int value) => _frameCountToRecord = value;
 
+        // Minimum time between two recorded states (0 or less means every change is recorded)
+        float _minimumRecordInterval = 0f;
+
+        // Time of the last state enqueued by RecordState
+        float _lastRecordedStateTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Set the minimum time (in seconds) between two recorded states.
+        /// Forced records and triggers are never throttled. 0 or less disables the throttling.
+        /// </summary>
+        public void SetMinimumRecordInterval(float seconds) => _minimumRecordInterval = seconds;
+
         public void SetAdditionalParams(params object[] parameters) => _additionalsParams = parameters;
         #endregion
 
